Pushing an application into Unity's player settings only half works. The Android id goes into a single application identifier, so the iOS bundle id stored on the application is never used and iOS gets no build number. The Android version code also packs the version without any checks: a minor, patch or build above 99 silently collides with another version, a very large major overflows, and an invalid version only fails after some settings are already written. Both store platforms should get their own identifiers and build numbers, and bad versions should be rejected cleanly before anything changes.

Today `UpdateUnitySetting` writes four things in a row: the product name, `PlayerSettings.applicationIdentifier = AndroidAppId`, the bundle version, and `Android.bundleVersionCode` from `GetAndroidVersionCode()`. As far as I know, the `applicationIdentifier` property reads and writes the identifier of whichever build target is selected in the editor. So the one id that gets written is always the Android id, and it lands on whatever platform happens to be active. The `iOSAppId` that `Init` reads and `ToJSON` saves is never pushed anywhere. Nothing sets the iOS build number either, even though `BuildNumber` already sits on the object.

The application controller calls `Application.Init(data)` and then `Application.UpdateUnitySetting()`. That method is the single point where the stored application becomes the project's store identity, so that is where per-platform handling belongs.

For identifiers I want to set each platform explicitly with `UnityEditor.PlayerSettings.SetApplicationIdentifier`: `UnityEditor.BuildTargetGroup.Android` gets `AndroidAppId` and `UnityEditor.BuildTargetGroup.iOS` gets the iOS id. `Init` keeps `iOSAppId` as an empty string when the JSON never supplied one, and Unity should not get an empty bundle id. So in that case iOS falls back to `AndroidAppId`. That is also what an iOS-active project received until now, so an application with only an Android id behaves as before. `Init` itself keeps storing the empty string. I only correct its comment so it says what empty now means. Changing the stored default would alter what `ToJSON` saves and sends to the server, and I do not want that. Other targets such as desktop no longer have their identifier overwritten by the Android id, which I think is the correct outcome.

For iOS build numbers I use `BuildNumber` formatted with the invariant culture, through a small public `GetiOSBuildNumber` next to `GetAndroidVersionCode`. Both stores then carry the same build counter under the same marketing version, which `bundleVersion` already shares.

The second weakness is in `GetAndroidVersionCode`. It splits `VersionNumber` on dots and requires exactly three parts. It calls `int.Parse` on each part and computes `major * 1000000 + minor * 10000 + patch * 100 + BuildNumber`. The existing comment already admits the parts only keep their own digit pair while minor, patch and build stay below 100, but nothing enforces that. "1.2.100" with build 0 gives 1000000 + 20000 + 10000 = 1030000, exactly what "1.3.0" with build 0 gives. Two different releases would carry the same Android version code, and the store would refuse the second upload with no hint why. A negative part such as "1.-2.3" parses fine and yields a smaller code than "1.0.0". A large major overflows silently in the default unchecked arithmetic: "3000.0.0" computes 3000 * 1000000 = 3000000000, which wraps to -1294967296.

My plan keeps the three-part check with its exact `SystemException` message. Parsing moves into a private `ParseVersionNumber`, which uses `int.TryParse` and rejects negatives. A non-numeric or negative part throws `System.FormatException` naming the version and the offending part. `int.Parse` threw a `FormatException` for non-numeric text before, so callers catching that type still catch it. A part too large for an int used to raise an `OverflowException` and now raises the `FormatException` too. Both derive from `SystemException`, so anyone catching that broader type sees no difference.

Minor, patch and `BuildNumber` then go through `CheckPackedPart`. It accepts 0 to 99, the range named by the new constant `MaxPackedVersionPart`, and throws a `SystemException` that names the part otherwise. The build number needs the lower bound too, because `Init` reads it straight from JSON with `AsInt` and nothing prevents a negative value.

The sum is computed as a `long` by casting `major` first, so a huge major cannot wrap. It is compared against `MaxAndroidVersionCode`, set to 2100000000, which is the highest versionCode the Play Store accepts. Only then is it cast back to `int`. With minor, patch and build capped at 99, the largest legal major is 2099: that gives 2099999999, and 2100 with zeros gives exactly 2100000000, which still passes.

I considered widening the packing, for example three digits per part, to allow parts above 99. I reject that because it would change the version code of every existing release. Android only accepts codes that increase, so a scheme change in the middle of a product's life could strand it. Rejecting out-of-range values keeps every code that is valid today identical.

The last issue is ordering. Today `productName`, the identifier and `bundleVersion` are written before `GetAndroidVersionCode` runs. A bad version therefore throws after the project is already partly updated, with a new name and version string but an old version code. I compute the Android version code, the iOS build number and the iOS identifier into locals first, and only write player settings once all of them succeeded. Calling `GetAndroidVersionCode` first also means the build number is validated before `GetiOSBuildNumber` formats it.

Some results stay the same. "1.2.3" with build 4 still gives 1*1000000 + 2*10000 + 3*100 + 4 = 1020304, with iOS build "4". "1.2" still throws the same "Your Version Number should be M.m.b (3 digits)." exception. "1.2.100" with build 0 used to return 1030000; now it throws because the patch is 100. "3000.0.0" used to return -1294967296 and now throws because the code would exceed 2100000000. With `iOSAppId` "com.studio.runner.ios", iOS gets that id while Android keeps its own; with an empty `iOSAppId`, both platforms get the Android id.

A test should pin down several cases: the 1020304 example; the rejection of "1.2.100", of build 100 and of build -1; acceptance of "2099.99.99" with build 99 as 2099999999; and rejection of "3000.0.0" instead of a negative number. It should also check that a non-numeric part throws a `FormatException`, that the iOS build number is the invariant string of `BuildNumber`, and that an empty iOS id falls back to the Android one. The editor-side writes are harder to unit test, but the values they receive all come from these methods.

`ToJSON`, `Init`'s reading of keys and the stored format stay untouched, so saved copies and server payloads round-trip exactly as before. `BuildTeam` still reads `AndroidAppId` directly and is unaffected. The header comment needs mending to describe the per-platform push and the validation.

@@ -3,8 +3,10 @@
  * and writes back to JSON. Init always overwrites name, slug and icon. It keeps earlier
  * identifier, version and build values when the JSON leaves them out, so the same object can be
  * re-initialised from partial data. ToJSON writes a flat form that Init reads back.
- * UpdateUnitySetting pushes the values into Unity's player settings, with the Android version code
- * worked out by GetAndroidVersionCode.
+ * UpdateUnitySetting works out and checks every value first, then pushes the name, version and the
+ * per-platform identifiers and build numbers for Android and iOS into Unity's player settings.
+ * GetAndroidVersionCode packs the version and build into one code and rejects values that would
+ * overlap another version or exceed what the Play Store accepts.
  */
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
@@ -15,6 +17,11 @@
 {
 	public class Application : JSONBasedClass
 	{
+		// Minor, patch and build each get two decimal digits in the Android version code.
+		private const int MaxPackedVersionPart = 99;
+		// Highest versionCode the Play Store accepts.
+		private const int MaxAndroidVersionCode = 2100000000;
+
 		public string Name { get; private set; }
 		public string Slug { get; private set; }
 		public string IconURL { get; private set; }
@@ -57,7 +64,7 @@
 			}
 			else if (iOSAppId == null)
 			{
-				// setting a fallback value
+				// Empty means no iOS id of its own; UpdateUnitySetting then gives iOS the Android id.
 				iOSAppId = string.Empty;
 			}
 			// When the key is absent and no id was set before, the Android id is built from
@@ -111,10 +118,26 @@
 		
 		public void UpdateUnitySetting() 
 		{
+			// Works out every value before touching the player settings, so an invalid version
+			// throws without leaving the project half updated.
+			var androidVersionCode = GetAndroidVersionCode();
+			var iOSBuildNumber = GetiOSBuildNumber();
+			// An empty iOS id falls back to the Android id, which is what iOS builds received when
+			// only one identifier was written.
+			var iOSIdentifier = string.IsNullOrEmpty(iOSAppId) ? AndroidAppId : iOSAppId;
+
 			UnityEditor.PlayerSettings.productName = Name;
-			UnityEditor.PlayerSettings.applicationIdentifier = AndroidAppId;
 			UnityEditor.PlayerSettings.bundleVersion = VersionNumber;
-			UnityEditor.PlayerSettings.Android.bundleVersionCode = GetAndroidVersionCode();
+			UnityEditor.PlayerSettings.SetApplicationIdentifier(UnityEditor.BuildTargetGroup.Android, AndroidAppId);
+			UnityEditor.PlayerSettings.SetApplicationIdentifier(UnityEditor.BuildTargetGroup.iOS, iOSIdentifier);
+			UnityEditor.PlayerSettings.Android.bundleVersionCode = androidVersionCode;
+			UnityEditor.PlayerSettings.iOS.buildNumber = iOSBuildNumber;
+		}
+
+		public string GetiOSBuildNumber()
+		{
+			// The same build counter as the Android code, so both stores carry matching builds.
+			return BuildNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public override string GetPageIndex(string pageIndexKey="")
@@ -124,21 +147,51 @@
 
 		public int GetAndroidVersionCode()
 		{
+			var versionParts = ParseVersionNumber();
+			var major = versionParts[0];
+			var minor = versionParts[1];
+			var patch = versionParts[2];
+			// Packs M.m.b and the build into one integer: "1.2.3" with build 4 gives 1*1000000 +
+			// 2*10000 + 3*100 + 4 = 1020304. Minor, patch and build get two digits each, so any of
+			// them outside 0 to 99 would run into its neighbour and is rejected instead.
+			CheckPackedPart(minor, "minor");
+			CheckPackedPart(patch, "patch");
+			CheckPackedPart(BuildNumber, "build number");
+			var versionCode = (long)major * 1000000 + minor * 10000 + patch * 100 + BuildNumber;
+			if (versionCode > MaxAndroidVersionCode)
+			{
+				throw new System.SystemException("Your Version Number " + VersionNumber + " with build " + BuildNumber + " gives an Android version code above " + MaxAndroidVersionCode + ".");
+			}
+			return (int)versionCode;
+		}
+
+		private int[] ParseVersionNumber()
+		{
 			var splittedVersionNumber = VersionNumber.Split('.');
-			// Anything other than exactly three dot-separated parts, such as "1.2", throws, and a
-			// non-numeric part makes int.Parse throw.
+			// Anything other than exactly three dot-separated parts, such as "1.2", throws.
 			if (splittedVersionNumber.Length != 3)
 			{
 				throw new System.SystemException("Your Version Number should be M.m.b (3 digits).");
 			}
-			// Packs M.m.b and the build into one integer: "1.2.3" with build 4 gives 1*1000000 +
-			// 2*10000 + 3*100 + 4 = 1020304. Each part keeps its own digit pair only while minor,
-			// patch and build stay below 100.
-			var versionCode = int.Parse(splittedVersionNumber[0]) * 1000000;
-			versionCode += int.Parse(splittedVersionNumber[1]) * 10000;
-			versionCode += int.Parse(splittedVersionNumber[2]) * 100;
-			versionCode += BuildNumber;
-			return versionCode;
+			var versionParts = new int[3];
+			for (var i = 0; i < splittedVersionNumber.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(splittedVersionNumber[i], out value) || value < 0)
+				{
+					throw new System.FormatException("Your Version Number " + VersionNumber + " should only contain non-negative whole numbers, but part " + (i + 1) + " is \"" + splittedVersionNumber[i] + "\".");
+				}
+				versionParts[i] = value;
+			}
+			return versionParts;
+		}
+
+		private static void CheckPackedPart(int value, string partName)
+		{
+			if (value < 0 || value > MaxPackedVersionPart)
+			{
+				throw new System.SystemException("The " + partName + " is " + value + " but should be between 0 and " + MaxPackedVersionPart + " to fit the Android version code.");
+			}
 		}
 	}
 }
